The tool tip image converter accepts a converter parameter but ignores it, so every binding gets an image chosen for 256 by 256 pixels, whatever space its tool tip has. A binding should be able to state the size it wants as width by height, for example "64x64". The image should then be reduced to fit that size with its proportions kept, and never enlarged. If the module only has icons of other sizes, the closest one in the first icon group should be used instead of nothing. Bindings with no parameter, or one that isn't a size, must get what they get today.

Convert takes a parameter argument, and its documentation comment even says the value is converted using a supplied parameter, but the body never reads it. It sets height and width to 256 and hands those to GetBitmap. A tool tip with room for a small logo therefore has no way to say so and has to live with whatever a 256 by 256 lookup produces.

Most of the plumbing is already there. GetBitmap takes a width and a height and uses both when it looks for an exact icon, so the method is written as if the size could vary. What is missing is a way for the binding to supply that size, and a sensible answer when the module holds no image of exactly that size.

The converter parameter is the natural channel. A property on the converter would also work, but then each size needs its own converter instance in the resources, while a parameter lets one shared instance serve several tool tips. In markup a parameter written inline arrives as a string, so I read a string of the form "64x64", width first. An upper case X and spaces around the numbers are harmless, and I parse with the invariant culture so the result doesn't depend on the user's regional settings.

A parameter that can't be read as two positive whole numbers has to behave as if it were absent. Today any parameter is silently ignored, so some binding may pass one that means nothing here, and throwing or returning null would take away an image it currently shows. TryReadSize therefore sets 256 by 256 first and only overwrites both values once the whole text has been accepted. It returns false for null, for a non-string object, for "64", for "64x" and for "0x64".

That boolean matters beyond parsing. An explicit "256x256" and no parameter at all yield the same numbers but shouldn't mean the same thing. The first asks for an image that fits in that box, while the second must keep returning the found image untouched, even if it happens to be larger. So I carry sizeRequested alongside the numbers instead of guessing intent from them later.

Once the size can vary, the test that selects LOGO005 becomes wrong. It compares height with 256 twice and never looks at width. With a fixed square size that is harmless, but a request for "200x256" would be treated as the full square. I make it compare width and height with the default size. The header comment describes a general search order as the other source, and sizes other than the square will go there. Which resource that order yields first still has to be checked against real module files, but whatever comes back gets reduced afterwards, so a large bitmap isn't a problem.

The icon fallback needs more thought. At present it wants an image of exactly the given size, then one of 115 by 33, and otherwise gives null. Passing an arbitrary size into that would mostly miss, since icon groups tend to hold only a handful of standard sizes. Falling straight to the 115 by 33 image would also be odd when a square was requested and a good square image sits beside it.

So a requested size follows its own path after the exact match. I take the smallest image that covers the requested width and height, because reducing a slightly larger picture loses the least detail. If nothing covers the box, I take the image with the largest area, which is the best the group has to offer. A 115 by 33 image has no special standing there; it is simply one of the candidates. Without a requested size, the 115 by 33 attempt and the null after it stay exactly as they are.

I keep the search within the first icon group. Looking through every group would be possible, but later groups in a library may well hold unrelated icons, and a wrong picture in a tool tip is worse than a modest one. Widening that is a separate decision from honouring a size.

For the reduction itself I work on the finished image in Convert. Both ways of loading end in the same GetBitmap result, so a single call covers them, and the handling of the native bitmap handles isn't touched at all. Scaling the drawing bitmap before conversion would need a step in each loading path and more care over who disposes what. A TransformedBitmap with a ScaleTransform does the job with types WPF already provides. If it ever throws, the existing catch in Convert logs the error and the binding gets null.

The scale is the smaller of the two ratios between the box and the image, which keeps the proportions. A ratio of one or more means the image already fits, and it is returned as it is, since enlarging a small logo only blurs it. A very long, narrow logo in a tiny box could round down to zero pixels on one side, so each axis keeps at least one pixel. That bends the proportions only in this extreme case.

Take a module whose lookup yields a 256 by 256 bitmap and a binding with "64x64". Under the present lines the parameter is dropped and the tool tip receives 256 by 256 pixels. Under the new ones both ratios are 0.25 and the result is 64 by 64. If the bitmap is 115 by 33 instead, the ratios are about 0.56 and 1.94, the smaller one wins, and the result is 64 pixels wide and about 18 high.

Now take a module with no extractable bitmap and a first icon group holding only 32 by 32 and 48 by 48 images, again with "64x64". Today neither the exact 256 by 256 test nor the 115 by 33 test matches, so the tool tip gets null. With the new selection nothing covers 64 by 64, the 48 by 48 image has the largest area, and it is returned unscaled. If the group also held a 256 by 256 image, that one would cover the box, be chosen, and come out at 64 by 64. The same group with no parameter still gives null when it holds only the two small images.

Tests should pin the unchanged side first: no parameter and an unreadable one such as "large" must give the same image, at its original pixel size. Then "64x64" should give a result no larger than 64 on either side, a wide logo should keep its proportions, and a small icon should come back at its own size. A non-square request such as "200x256" deserves a case too, because that is where the old height-only comparison would go wrong. A non-string value or a missing file must still give null when a size is supplied, which holds because ShrinkToFit passes a null straight through.

@@ -1,11 +1,16 @@
 /*
- * Turns a module logo DLL path into a 256 by 256 BitmapSource for tool tips. GetBitmap first asks
- * BitmapExtractor for the resource named LOGO005, then for its general search order. If no bitmap
- * comes back, it looks in the first MultiIcon group for a 256 by 256 image, then for a 115 by 33
- * one. A value that isn't a string, a missing file, or no matching image all give null.
+ * Turns a module logo DLL path into a BitmapSource for tool tips. A converter parameter such as
+ * "64x64" (width by height in pixels) gives the size the image has to fit in. Without one the
+ * size looked for is 256 by 256, and the image found is returned as it is.
+ * For 256 by 256 GetBitmap first asks BitmapExtractor for the resource named LOGO005, then for its
+ * general search order. For any other size it uses the general search order only. If no bitmap
+ * comes back, it looks in the first MultiIcon group for an image of the exact size. After that it
+ * takes a 115 by 33 image when no size was requested, otherwise the closest image of the group.
+ * A value that isn't a string, a missing file, or no matching image all give null.
  */
 #region Using directives
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -31,6 +36,11 @@
     private MultiIcon mMultiIcon = new MultiIcon();
 
     /// <summary>
+    /// Width and height looked for when the converter parameter gives no size.
+    /// </summary>
+    private const int DefaultImageSize = 256;
+
+    /// <summary>
     /// Frees the GDI bitmap handle created by GetHbitmap.
     /// </summary>
     [DllImport("gdi32.dll")]
@@ -40,6 +50,10 @@
     ///Convert specified value, using a supplied parameter.
     ///Supported typeof(value):
     ///  - String
+    ///Supported parameter:
+    ///  - String "WIDTHxHEIGHT" in pixels, for example "64x64". The image is reduced to fit in
+    ///    that size with its proportions kept, and is never enlarged.
+    ///  - Anything else, or no parameter: looks for 256 by 256 and returns the image unscaled.
     ///</summary>
     public object Convert(object value, Type targetType, object parameter,
                            System.Globalization.CultureInfo culture)
@@ -48,9 +62,11 @@
       {
         try
         {
-          // This fixed 256 by 256 size makes GetBitmap look for the LOGO005 resource.
-          int height = 256;
-          int width = 256;
+          // Without a usable parameter this gives 256 by 256, which makes GetBitmap look for the
+          // LOGO005 resource.
+          int width;
+          int height;
+          bool sizeRequested = TryReadSize(parameter, out width, out height);
           string LogoDllPath = null;
           if (value is string)
           {
@@ -58,7 +74,9 @@
           }
           // A value that isn't a string leaves the path null. File.Exists returns false for null,
           // so null is returned.
-          return GetBitmap(LogoDllPath, width, height);
+          object image = GetBitmap(LogoDllPath, width, height, sizeRequested);
+          // The image is only scaled when the binding asked for a size.
+          return sizeRequested ? ShrinkToFit(image, width, height) : image;
         }
         catch (Exception ex)
         {
@@ -68,7 +86,37 @@
       return null;
     }
 
-    private object GetBitmap(string logodDllPath, int width, int height)
+    /// <summary>
+    /// Reads a size such as "64x64" from the converter parameter. Returns false and gives the
+    /// default size when the parameter isn't a string with two positive whole numbers.
+    /// </summary>
+    private static bool TryReadSize(object parameter, out int width, out int height)
+    {
+      width = DefaultImageSize;
+      height = DefaultImageSize;
+
+      string text = parameter as string;
+      if (text == null)
+        return false;
+
+      string[] parts = text.Split('x', 'X');
+      int requestedWidth;
+      int requestedHeight;
+      if (parts.Length != 2
+          || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedWidth)
+          || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedHeight)
+          || requestedWidth <= 0
+          || requestedHeight <= 0)
+      {
+        return false;
+      }
+
+      width = requestedWidth;
+      height = requestedHeight;
+      return true;
+    }
+
+    private object GetBitmap(string logodDllPath, int width, int height, bool sizeRequested)
     {
       // A missing file returns here before either loading method runs.
       if (!File.Exists(logodDllPath))
@@ -78,7 +126,7 @@
       {
         System.Drawing.Bitmap bmp;
         string[] sortOrder = new string[1];
-        if (height == 256 && height == 256)
+        if (width == DefaultImageSize && height == DefaultImageSize)
         {
           sortOrder[0] = "LOGO005";
         }
@@ -131,12 +179,23 @@
         if (mMultiIcon.Count == 0)
           return null;
 
-        // Searches only the first icon group: an exact 256 by 256 image first, then a 115 by 33
-        // one, and null if neither is found.
+        // Searches only the first icon group: an image of the exact size first. When no size was
+        // requested, a 115 by 33 one is next, and null if neither is found.
         var image = mMultiIcon[0].Where(x => x.Icon.Size.Width == width && x.Icon.Height == height).FirstOrDefault();
-        if (image == null)
+        if (image == null && !sizeRequested)
         {
           image = mMultiIcon[0].Where(x => x.Icon.Size.Width == 115 && x.Icon.Height == 33).FirstOrDefault();
+        }
+        else if (image == null)
+        {
+          // The smallest image that covers the requested size loses the least when reduced.
+          image = mMultiIcon[0].Where(x => x.Icon.Size.Width >= width && x.Icon.Height >= height)
+                               .OrderBy(x => x.Icon.Size.Width * x.Icon.Height).FirstOrDefault();
+          if (image == null)
+          {
+            // Nothing covers it, so the largest image of the group is used.
+            image = mMultiIcon[0].OrderByDescending(x => x.Icon.Size.Width * x.Icon.Height).FirstOrDefault();
+          }
         }
         if (image == null)
         {
@@ -169,6 +228,26 @@
       }
       return null;
     }
+    /// <summary>
+    /// Reduces the image to fit in width by height with its proportions kept. An image that
+    /// already fits, or null, is returned as it is.
+    /// </summary>
+    private static object ShrinkToFit(object image, int width, int height)
+    {
+      var source = image as System.Windows.Media.Imaging.BitmapSource;
+      if (source == null)
+        return image;
+
+      double scale = Math.Min((double)width / source.PixelWidth, (double)height / source.PixelHeight);
+      if (scale >= 1.0)
+        return source;
+
+      // A long, narrow image could round down to nothing on one side, so each side keeps a pixel.
+      double scaleX = Math.Max(scale, 1.0 / source.PixelWidth);
+      double scaleY = Math.Max(scale, 1.0 / source.PixelHeight);
+      return new System.Windows.Media.Imaging.TransformedBitmap(source, new ScaleTransform(scaleX, scaleY));
+    }
+
     ///<summary>
     ///</summary>
     public object ConvertBack(object value, Type targetType, object parameter,
